An object that shows several SelderexExperiences texts has no clean way to move one of them to a different key. Asking for the new key leaves the component with the old key behind, and the keyed GetOne may overwrite the wrong text's component. Callers should be able to swap one key for another in place, leaving the object's other keys alone. Existing helpers must behave as they do now.

An object can carry several of these components, one per text, and GetOneNew is the helper meant for that: it walks the components, stops at the first whose key equals the requested one, and creates a fresh one only when the search fails. That works while keys are fixed. Once a text has to change, neither helper fits. GetOneNew knows only the key that is wanted, not the one that is no longer needed, so each change of text can leave a component behind. The keyed GetOne does overwrite, but always on the first component, whichever text that belongs to.

Take an object whose components hold K1 and K2, in that order, where the second text should become K3. Today GetOneNew with K3 finds no match and ends with K1, K2, K3, the K2 component now stale. GetOne with K3 ends with K3, K2, so the wrong text changes. With ReplaceOne given K2 and K3, the search stops at the second component and its key is overwritten, giving K1, K3. The returned component is the same instance, so a caller that kept a reference to it still holds the right one.

I considered a helper that removes the component for a key, leaving callers to ask for the new one afterwards. Unity's Destroy only takes effect at the end of the frame, so a search in the same frame could still return a component about to disappear. Rekeying in place avoids that and keeps references alive. It needs the same lookup that GetOneNew does, so I let that loop become a private FindOne and have both helpers call it. GetOneNew then starts from FindOne's result, which is null or the first match exactly as before, and its null branch follows unchanged.

Some cases need a decision. If nothing holds the old key, ReplaceOne hands over to GetOneNew with the new key, so the caller always gets a component with the key it wants. If the old and new keys are equal, the component is found and written with the value it already has. If another component already holds the new key, both end up with it; the search already copes with duplicates by taking the first, and merging them would pull a component away from whoever holds it. If two callers share the component for the old key, both move to the new one, which the comment in ReplaceOne states.

The manager's lookup reads the key from the component it is passed, so the next lookup uses the new key; text already on screen probably needs its usual refresh. Tests should pin the K1, K2 to K1, K3 case, including the component count and the identity of the returned instance, then the missing old key with and without an existing holder of the new one, and equal keys. GetOneNew deserves a check that it still returns the first of two components sharing a key.

@@ -4,7 +4,8 @@
  * created at runtime on inactive objects, whose Awake is deferred. GetOne hands back the first
  * existing component or a new one. The keyed overload then overwrites that component's key.
  * GetOneNew instead searches for a component already holding the requested key and creates a fresh
- * one only when the search fails.
+ * one only when the search fails. ReplaceOne switches the component holding one key to another key,
+ * so a changing text does not leave a component with its old key behind.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
         return stringKeyData;
     }
 
-    public static SelderexExperiencesStringKeyData GetOneNew( MonoBehaviour monoBehaviour, SelderexExperiencesStringKey SelderexExperiencesStringKey)
+    private static SelderexExperiencesStringKeyData FindOne( MonoBehaviour monoBehaviour, SelderexExperiencesStringKey SelderexExperiencesStringKey)
     {
         SelderexExperiencesStringKeyData stringKeyData = null;
         foreach(SelderexExperiencesStringKeyData sk in monoBehaviour.GetComponents< SelderexExperiencesStringKeyData >())
@@ -66,6 +67,29 @@
                 break;
             }
         }
+        return stringKeyData;
+    }
+
+    /// <summary>
+    /// Switches the first component holding oldStringKey to newStringKey. If no component holds
+    /// oldStringKey, the result is that of GetOneNew for newStringKey.
+    /// </summary>
+    public static SelderexExperiencesStringKeyData ReplaceOne( MonoBehaviour monoBehaviour, SelderexExperiencesStringKey oldStringKey, SelderexExperiencesStringKey newStringKey)
+    {
+        SelderexExperiencesStringKeyData stringKeyData = FindOne( monoBehaviour, oldStringKey );
+        if(stringKeyData == null)
+        {
+            return GetOneNew( monoBehaviour, newStringKey );
+        }
+        // Every caller sharing this component moves to the new key; other components keep theirs.
+        stringKeyData.SelderexExperiencesStringKey = newStringKey;
+        stringKeyData.UpdateGroupStringKeyDataType();
+        return stringKeyData;
+    }
+
+    public static SelderexExperiencesStringKeyData GetOneNew( MonoBehaviour monoBehaviour, SelderexExperiencesStringKey SelderexExperiencesStringKey)
+    {
+        SelderexExperiencesStringKeyData stringKeyData = FindOne( monoBehaviour, SelderexExperiencesStringKey );
 
         if(stringKeyData == null)
         {
